The red syntax-error marker in the function-block filter dialog is unreliable. Once it appears after a failed Save & Close, it stays visible while the user edits the text, inserts the example or loads a file. It then describes text that was never checked. The caret is placed badly too. A position below zero makes the text box throw. A selection the user already had is kept, so the next keystroke can overwrite text. The error spot can sit outside the visible area. The marker should reflect only the text last checked and point safely at the reported spot.

Today a failed check in OnBtnClick_SaveClose runs three statements. It calls _mFilterText.Select() to focus the box. It sets _mFilterText.SelectionStart to Math.Min(iPos, _mFilterText.Text.Length). It makes _mSyntaxError visible. Nothing ever hides the label again except the constructor, which hides it once before the user has done anything. So the label's lifetime is tied to the dialog, not to the text it judged.

That is the first part of the problem. Suppose the check fails and the user fixes the error by typing. The label stays red and still says the filter is wrong. It stays red until the next Save & Close click either closes the dialog or shows it again. The same happens when the user loads a file through OnBtnClick_OpenEnhancedFunctionBlockFilter or inserts the example through OnBtnClick_CopyExcampleClick. Both replace _mFilterText.Text completely, and the old error is left standing over content nobody has checked yet.

The cleanest cause to attack is the text itself changing. Typing, pasting, inserting the example and loading a file all go through the text box's TextChanged event. One handler there covers every path, including ones added later. I could instead hide the label in each button handler. That would miss typing, which is the most common case, and every new way of changing the text would need to remember it. So I wire a small OnFilterTextChanged handler in the designer section, next to the existing Click wirings. I use the same new System.EventHandler form those lines use. The handler only sets _mSyntaxError.Visible to false.

There are some edge cases for that handler. InitializeComponent runs before the constructor assigns the loaded filter string, so the handler already fires during construction. That is harmless because it hides a label that is about to be hidden anyway, and the existing line in the constructor stays. If a loaded file or an inserted example leaves the text unchanged, for example an empty example string, TextChanged does not fire and the label stays. That is correct, because the text it judged is still the text shown.

The second part is the caret position. The comment says the value is clamped so the caret never goes past the end, and that half is true. Nothing bounds it from below. The value comes back through ref from checkAndSetFilterStringSyntax. I do not know every value that method can report. Some checks use -1 as a "no particular position" marker. With the text "abc" and iPos of -1, Math.Min(-1, 3) gives -1. Setting SelectionStart to -1 on a WinForms text box throws ArgumentOutOfRangeException inside a button click, which is far worse than a misplaced caret. After the fix the same input gives Math.Max(0, Math.Min(-1, 3)) = 0, and the caret sits at the start.

A quieter flaw sits in the same statement. Assigning SelectionStart on a text box keeps the current SelectionLength. Suppose the user has three characters selected when clicking Save & Close. The caret then lands at the error position with three characters selected behind it. The next keystroke replaces them, which the user did not ask for. Calling Select(start, 0) sets both values at once and drops any selection, so only a bare caret marks the spot.

The third flaw is visibility. In a filter long enough to scroll, the caret can be moved to a position that is off screen, and the user sees a red label with no clue where the problem is. A ScrollToCaret call after placing the caret brings the spot into view. It works the same whether or not the box is multiline, so I do not need to know how the resources configure it.

A line-break edge case follows from the text box's own line endings. Text typed into a multiline text box uses "\r\n". A position the check reports is an index into that same string, because the string passed to the check is _mFilterText.Text itself. Take the text "A\r\nB", length 4. A reported position of 2 falls between '\r' and '\n'. Today the caret is put there, splitting the line break, and the edit control then shows it somewhere unclear. After the fix I move it back by one to position 1, which is the end of the first line. That is where an error at the line break most plausibly belongs. The test is exact: the position must be greater than 0, below the length, with '\r' before it and '\n' at it. Positions at the ends of the text never trigger it, and neither does a lone '\n' from a file saved with other line endings.

I put the positioning logic in a private MarkSyntaxError method instead of growing the else branch. The else branch then reads as "mark the error at iPos". The clamping, line-break adjustment, selection and scrolling sit together with their comments. The method still calls _mFilterText.Select() first, as today, so focus moves from the Save & Close button back into the text box before the caret is placed. Without focus, the selection would not be visible.

Highlighting the offending character instead of placing a bare caret would be another option. I reject it because a selected character is replaced by the next keystroke, the same overwrite problem I am removing. The success branch stays as it is. Close() is called directly, and since the dialog disappears, the label's state there no longer matters. I also leave the dialog's result alone, because callers may depend on how the form closes today.

Callers see no change in signatures or results. The constructor still takes the Settings object, OnBtnClick_SaveClose still closes only when the check returns true, and the filter string is stored only by the check as before. Code that drives the dialog from tests still constructs it the same way and still finds it as a modal form. The only observable differences are inside the dialog. The label hides as soon as the text changes. The caret stays within 0 and the text length and never splits a CRLF. Any earlier selection is cleared, and the box scrolls to the error.

The header comment says the caret moves to the reported position and the red label appears. That is still true, but it now omits that the label disappears when the text changes. I extend it so a reader does not think the label is sticky. The inline comment about clamping moves into MarkSyntaxError and now states both bounds.

A test should pin down several behaviours. A negative reported position leaves the caret at 0 without throwing. A position past the end lands at the text length. A position between '\r' and '\n' lands before the '\r'. SelectionLength is 0 after a failed check even if a range was selected before. Finally, the test sets the text after a failed check, directly, through the example button, or by assigning a new value, and checks that _mSyntaxError is no longer visible, while an unchanged text keeps it visible.

@@ -3,6 +3,7 @@
  * loads the current string, and the buttons insert an example, read or write the text from a file,
  * or hand it to the filter's syntax check. The form closes only when that check returns true;
  * otherwise the caret moves to the position the check reports and the red error label appears.
+ * The label refers only to the text that was checked and hides again as soon as the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,13 @@
             _mSyntaxError.Visible = false;
         }
 
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // The red label describes the text that was last checked; once the text changes (typing,
+            // an inserted example or a loaded file) it no longer applies.
+            _mSyntaxError.Visible = false;
+        }
+
         private void OnBtnClick_OpenEnhancedFunctionBlockFilter(object sender, EventArgs e)
         {
             if (_openFileDialog.ShowDialog() != DialogResult.OK)
@@ -90,11 +98,26 @@
             }
             else
             {
-                _mFilterText.Select();
-                // Clamped so the caret never goes past the end of the text.
-                _mFilterText.SelectionStart = Math.Min(iPos, _mFilterText.Text.Length);
-                _mSyntaxError.Visible = true;
+                MarkSyntaxError(iPos);
             }
+        }
+
+        private void MarkSyntaxError(int position)
+        {
+            var text = _mFilterText.Text;
+            // Clamped into 0..Length: a position past the end would leave the caret nowhere and a
+            // negative one would make the text box throw.
+            var caret = Math.Max(0, Math.Min(position, text.Length));
+            // A caret between the two characters of a line break is moved in front of it, so it
+            // ends up at the end of the line the error is on.
+            if (caret > 0 && caret < text.Length && text[caret - 1] == '\r' && text[caret] == '\n')
+                caret--;
+            _mFilterText.Select();
+            // A length of 0 drops any selection the user had, so only the caret marks the error and
+            // the next keystroke does not overwrite text.
+            _mFilterText.Select(caret, 0);
+            _mFilterText.ScrollToCaret();
+            _mSyntaxError.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +211,7 @@
             // 
             resources.ApplyResources(this._mFilterText, "_mFilterText");
             this._mFilterText.Name = "_mFilterText";
+            this._mFilterText.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
             // 
             // _buttonCopyComment
             //
